The intro cutscene has a single timed clip, the music, and it is anchored to the middle part. Nothing is timed against the last part, so the closing stretch before the scene hands over to the next level is silent and cues on the final part never get exercised. Add a short voice line tied to the last part, without changing the music's timing.

The cutscene scene builds three scene parts, Part0 to Part2, each one second long. It then builds one "Music" object with an AudioSource, a ten-second clip named "music", and a CutsceneAudio set to start 0.2 s after Part1 is reached and fade out 0.6 s after it. That is the only timed audio in the scene. Part2 is the last part before the handler probably sends the player on through SceneManager.LoadNextLevel, and nothing is keyed to it. A cue that fires on the final part is the case most likely to be cut short by the level change, and the scene never exercises it.

The music setup is six lines of GameObject creation, clip assignment and CutsceneAudio fields inside BuildCutscene. Copying those lines for a second clip would double the block and make the two timings harder to compare. I prefer a small static helper next to BuildCutscene, in the same style as the ScenePart helper. It takes the object name, the clip length, the part the timing is relative to, and the start and end times. It creates the object and clip and fills in the CutsceneAudio. BuildCutscene then reads as one line per clip, with the timings side by side. The helper derives the clip name by lowercasing the object name, so "Music" still produces a clip named "music", exactly as today. I considered putting the clips under the cutscene transform the way scene parts are, but the music object is not parented today and I don't want to change where it lives.

The voice line is "Voice": a one-second clip, starting 0.1 s after Part2 is reached and ending 0.8 s after it. Both times fall inside the one-second timeToNext of the last part, so if the handler runs the whole last part the clip starts and fades before the scene ends. If the handler leaves as soon as the last part's time runs out, the start cue still fires. Whether CutsceneAudio handles the scene unloading while a clip is still playing probably needs checking, but 0.8 s stays clear of that edge.

The music keeps the same values. Relative to "Part1" at 0.2 s and 0.6 s, it would play from 1.2 s to 1.6 s into the scene if Part0 starts at zero. Before the change nothing is scheduled after the second part. After it, the voice plays from roughly 2.1 s to 2.8 s. The summary comment on BuildCutscene currently describes only one clip, so I rewrite it to name both clips and their timings. The movie scene and the ScenePart helper are untouched.

A test in the cutscene tests could load Scenes.CUTSCENE and check two things. First, there should be two CutsceneAudio components, one relative to "Part1" and one relative to "Part2". Second, the scene should still leave for the next level as before, which is what the existing level-name assertions already pin down.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Three scene parts of a second each: the first fades the screen and sound in while the camera moves
-	/// to the second; a clip starts 0.2 s after the second part is reached and fades out 0.6 s after it.
+	/// to the second; music starts 0.2 s after the second part is reached and fades out 0.6 s after it,
+	/// and a voice line starts 0.1 s after the last part is reached and fades out 0.8 s after it.
 	/// </summary>
 	static void BuildCutscene()
 	{
@@ -22,12 +23,18 @@
 		ScenePart(cutscene.transform, "Part0", 0f, 5f, FadeType.FadeScreenIn, FadeType.FadeSoundIn, FadeType.Movement);
 		ScenePart(cutscene.transform, "Part1", 10f, 3f);
 		ScenePart(cutscene.transform, "Part2", 20f, 3f);
-		GameObject music = new GameObject("Music", typeof(AudioSource));
-		music.audio.clip = AudioClip.Create("music", 10f);
-		CutsceneAudio audio = music.AddComponent<CutsceneAudio>();
-		audio.startTimerelativeTo = "Part1";
-		audio.startTime = 0.2f;
-		audio.endTime = 0.6f;
+		CutsceneClip("Music", 10f, "Part1", 0.2f, 0.6f);
+		CutsceneClip("Voice", 1f, "Part2", 0.1f, 0.8f);
+	}
+
+	static void CutsceneClip(string name, float length, string relativeTo, float startTime, float endTime)
+	{
+		GameObject clip = new GameObject(name, typeof(AudioSource));
+		clip.audio.clip = AudioClip.Create(name.ToLower(), length);
+		CutsceneAudio audio = clip.AddComponent<CutsceneAudio>();
+		audio.startTimerelativeTo = relativeTo;
+		audio.startTime = startTime;
+		audio.endTime = endTime;
 	}
 
 	static void ScenePart(Transform parent, string name, float x, float size, params FadeType[] types)
